Two kinds of product releases reply are handled badly. The check for a protocol exception only looks at the first item, so a reply with a good item followed by an exception is stored as if it were complete. And when a reply arrives after the data has been cleared, the emptied current record overwrites the previous one, so the release history is lost.

A reply with an exception at any position should be refused whole, with every exception logged. The previous releases should survive a clear followed by a fresh reply.

ProcessReply decides whether a reply is fit to store by looking at Items[0] alone. It rejects a null array, an empty array and a null first element, then asks whether that same first element is a protocol Exception. Nothing looks at Items[1] or beyond, and the summary above the method says as much. Anything that passes those two tests goes on to the database.

That is too narrow for an array. The server can presumably answer with more than one item, because the reply type holds Items and not a single value. If a later item is an Exception, the server is saying that part of the answer failed, yet the method treats the whole as good. The incomplete data becomes current, the earlier current data moves to the previous record, and the error text never reaches the log.

Take a reply whose Items hold a release item and then an Exception. Under the present lines the length is 2, the first element is not null and is not an Exception, so both checks let it through and the reply is handed to UpdateObjectFromData. Under the new lines the scan reaches the second element, logs the heading and the rendered text, and the method returns false before a unit of work is created.

The second weakness is in how history is kept. The carrier previousReply is filled from the current record, the current record is overwritten, and the previous record then receives whatever the carrier holds. There is no question asked about whether the carrier holds anything. ClearMetadata empties the current record and deliberately leaves the previous one alone, but that care is undone as soon as the next reply comes in.

With values: suppose current holds release set A and previous holds B. A clear leaves current empty and previous at B. Then reply C arrives. Today the carrier is filled from an empty record, so previous ends up empty and current holds C, and B is gone. With the new behaviour the empty carrier is recognised, previous stays at B and current holds C. In the ordinary case without a clear, previous becomes A and current becomes C, exactly as now.

This matters because both version rollovers run after the reply is stored. I expect they compare the current releases with the previous ones to decide what has moved on, though that still has to be checked in the rollover service. If so, an empty previous record takes away their point of comparison just after a clear, which is when a full set of releases is most likely to come in again.

I considered having ClearMetadata copy the current record into the previous one before emptying it. I prefer not to: a clear is an explicit request to throw the current data away, and its comment says only the current record is touched. Copying would resurrect data that someone wanted gone and would change what a clear does to storage. Keeping the guard at the point where history is overwritten leaves the clear as it is and also covers a current record that is empty for any other reason, such as a fresh installation.

For mixed replies, the alternative is to store the good items and drop the exceptions. That would need a judgement on which missing parts are harmless, and the current record would silently be a partial answer. Refusing the whole reply matches what already happens when the exception comes first, so the position of the failure stops mattering. The cost is that one failing item holds back good ones, but the data already stored is then left untouched, which is the safer side.

Both decisions need a notion of an empty reply object, so I put it in one helper, HasUsableFirstItem, which is the existing condition turned round. The incoming reply and the carrier are judged by the same measure. Since a reply with a null first element is never stored, a carrier filled from a stored record should not start with null unless there really is nothing in it. The log text for a reply without items stays the same.

The guard rests on the updater leaving Items null or empty when it reads a cleared record. That is probable, but I want to confirm it. If it produced some placeholder item instead, the helper would see content and the previous record would be overwritten as today, so the guard would do nothing but also do no harm. A test against the real updater settles it.

A null element after the first is a smaller edge case. It passes today, and I leave that alone: the scan uses a type test that simply skips null, so such a reply is still accepted if no element is an Exception. A null first element still refuses the reply even when a good item follows. With several exceptions the heading is logged once and each exception is rendered below it in its "long" form, so a single exception in first place logs just what it does now.

In StorePreviousContent I fetch the previous record and assert it before testing the carrier, not after. That way a repository that returns nothing still fails the assertion on every reply instead of only on some. The order of the two updater calls before it has to stay, because the carrier must be filled before the current record is overwritten. Whatever was changed is saved by the same single commit, so the two records cannot drift apart.

For callers the signatures do not move. NewMetadataAvailableEventHandler holds this synchroniser in a property and adds it to its list of synchronisers, and neither use is affected. What it may notice is a false result for a reply that used to succeed, with the received time not stamped for it. The base class presumably treats false as it does for an exception in first place already. Several comments become untrue, namely the file header, the ProcessReply summary and the remark about the commit, so I bring those into line, and I extend the note in ClearMetadata to say that the history now survives.

Tests should pin a reply with the exception second: false comes back, both records keep their content and the received time does not change. Another should hold two exceptions and expect both rendered texts in the log. For the history, I want clear followed by a reply to leave the previous record as it was, two ordinary replies in a row to move the first into previous, and a reply onto two empty records to leave previous empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the getProductReleases request and applies its reply to the stored product releases data,
  * as one kind of MetadataSynchroniser. GetRequestMessage asks for every attribute and every
- * release of the one product selection named "EndpointSoftware". ProcessReply checks the reply,
- * writes it into the current record and moves the earlier content into the previous record,
- * commits, stamps LastReceivedTime and then runs both version rollovers. ClearMetadata empties the
+ * release of the one product selection named "EndpointSoftware". ProcessReply refuses a reply with
+ * an exception at any position, writes a good one into the current record, moves the earlier
+ * content into the previous record unless that content is empty, commits, stamps LastReceivedTime
+ * and then runs both version rollovers. ClearMetadata empties the
  * current record and clears the signature. All three take the same per-instance lock and need
  * Service set, and ProcessReply also needs VersionRolloverService set.
  */
@@ -96,7 +97,8 @@
                 IProductReleasesData data = repository.GetCurrent();
                 Contract.Assert(data != null);
                 // Only the current record is emptied; the previous record from GetPrevious is not
-                // touched here.
+                // touched here. The next ProcessReply keeps it as well, because an emptied current
+                // record has nothing to move there.
                 data.Clear();
                 unitOfWork.Commit();
 
@@ -111,8 +113,9 @@
 
         /// <summary>
         /// Returns false without touching the database when the reply has no usable first item or
-        /// carries a protocol Exception; otherwise it stores the reply and returns true. Only
-        /// Items[0] is examined for these checks.
+        /// carries a protocol Exception at any position; otherwise it stores the reply and returns
+        /// true. The previous record is replaced only when the current record held something before
+        /// this reply.
         /// </summary>
         protected override bool ProcessReply(Reply message)
         {
@@ -124,21 +127,16 @@
                 Contract.Requires(reply != null);
 
                 log.Info("Received product releases reply.");
-                // A null array, an empty array and a null first element are all treated the same
-                // way.
-                if (reply.Items == null || reply.Items.Length == 0 || reply.Items[0] == null)
+                if (!HasUsableFirstItem(reply))
                 {
                     log.Error("Product releases reply has no items.");
                     return false;
                 }
 
-                if (reply.Items[0] is global::Evtenia.Management.Protocol.Parser.Exception)
-                {
-                    log.Error("Product releases reply has an exception:");
-                    // The exception is wrapped and rendered in its "long" form for the error log,
-                    // and the reply is not stored.
-                    ProtocolExceptionInfo info = new ProtocolExceptionInfo(reply.Items[0] as global::Evtenia.Management.Protocol.Parser.Exception);
-                    log.Error(TranslationService.Render(info, "long"));
+                // One exception anywhere refuses the whole reply, so a partial answer never
+                // reaches the stored records.
+                if (LogExceptions(reply))
+                {
                     return false;
                 }
 
@@ -161,14 +159,12 @@
                 updater.UpdateDataFromObject(previousReply, productReleasesData); // store the old data in the history
                 updater.UpdateObjectFromData(productReleasesData, reply);
 
-                // The previous record then receives the carried content, so after the commit it
-                // holds what was current before this reply.
-                ProductReleasesData productReleasesDataHistory = productReleasesDataRepository.GetPrevious() as ProductReleasesData;
-                Contract.Assert(productReleasesDataHistory != null);
-                updater.UpdateObjectFromData(productReleasesDataHistory, previousReply);
+                // The carried content moves to the previous record only if there is any, so a
+                // current record emptied by ClearMetadata does not wipe the history.
+                StorePreviousContent(productReleasesDataRepository, updater, previousReply);
 
                 // Both records come from the same repository on this unit of work, so this one
-                // commit saves them together.
+                // commit saves whatever changed in them together.
                 unitOfWork.Commit();
                 // Set only after the commit; a commit that throws skips this and leaves the
                 // timestamp as it was.
@@ -186,6 +182,69 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// The one measure of whether a reply object holds anything: a null array, an empty array
+        /// and a null first element all count as nothing. It serves both the received reply and
+        /// the carrier filled from the current record.
+        /// </summary>
+        private static bool HasUsableFirstItem(ProductReleasesReply reply)
+        {
+            return reply.Items != null && reply.Items.Length > 0 && reply.Items[0] != null;
+        }
+
+        /// <summary>
+        /// Logs every protocol Exception among the items, whatever its position, and returns true
+        /// if there was at least one. Expects Items to be set.
+        /// </summary>
+        private bool LogExceptions(ProductReleasesReply reply)
+        {
+            bool found = false;
+
+            foreach (object item in reply.Items)
+            {
+                global::Evtenia.Management.Protocol.Parser.Exception exception = item as global::Evtenia.Management.Protocol.Parser.Exception;
+                if (exception == null)
+                {
+                    continue;
+                }
+
+                // The heading is written once, before the first exception.
+                if (!found)
+                {
+                    log.Error("Product releases reply has an exception:");
+                    found = true;
+                }
+
+                // The exception is wrapped and rendered in its "long" form for the error log.
+                ProtocolExceptionInfo info = new ProtocolExceptionInfo(exception);
+                log.Error(TranslationService.Render(info, "long"));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the content that was current before this reply into the previous record. When
+        /// there was none, the previous record keeps what it has. The caller commits.
+        /// </summary>
+        private void StorePreviousContent(IProductReleasesDataRepository repository, ProductReleasesDataObjectUpdater updater, ProductReleasesReply previousReply)
+        {
+            ProductReleasesData productReleasesDataHistory = repository.GetPrevious() as ProductReleasesData;
+            Contract.Assert(productReleasesDataHistory != null);
+
+            if (!HasUsableFirstItem(previousReply))
+            {
+                log.Info("The current product releases data was empty, keeping the previous data.");
+                return;
+            }
+
+            updater.UpdateObjectFromData(productReleasesDataHistory, previousReply);
+        }
+
+        #endregion Private methods
+
         #region Internal properties
 
         /// <summary>
